When a cashier scans several items quickly, the scanner sheet starts handling every code at once. The receipt callback can then be running for two codes at the same time, feedback lands in the log in whatever order the answers arrive, and a slow code leaves no trace until it finishes. Codes should be handled strictly one at a time, in the order they were read, and each should appear in the log as soon as it is read, with its feedback later taking that place. A failed or cancelled scan must not hold up the next, and closing the sheet must not lose codes already read.

Both ways into the sheet end in the same call today. The scanner claim posts to the UI thread and then calls HandleAsync with the code, and SubmitManual does the same for typed text. In both cases the returned task is discarded, so nothing links one code to the next. HandleAsync awaits `_onScan`, and while that await is pending the UI thread is free to start another HandleAsync for the next code.

Posting to the UI thread looks as if it puts scans in line, but it only orders the starts. As soon as the first callback really waits for something, the second one begins beside it. The callback writes scans to the receipt, so two overlapping runs are probably not what its author has in mind, and even if it copes with them the cashier cannot rely on receipt lines following the order of the items on the counter.

The log suffers in a way that follows directly from the code. A line is created only after the callback has answered, and it is inserted at index 0. "Newest on top" therefore means the newest answer, not the newest scan. Between the read and the answer the log says nothing, so a cashier facing a slow lookup has no sign that the code was taken and may well scan the item a second time.

Take two codes, 4600001 and 4600002, read in that order, where the callback is slow for the first and immediate for the second. Under the present lines both callbacks are started, 4600002 answers first and its feedback goes to index 0, and then 4600001 answers and its feedback goes above it. The log now reads as if 4600001 had been scanned last. Until the first answer comes, only the placeholder is there.

With the new lines the same pair puts "4600001 …" in the log at once and "4600002 …" above it a moment later. The callback is called for 4600001 only. When it answers, the feedback replaces the lower line, and only then is the callback called for 4600002, whose feedback replaces the upper one. The final log has 4600002 on top, which matches the order of reading however long either answer took.

The shape I settle on is a plain queue with one draining loop. Enqueue drops an empty code as before, puts a muted line at the top of the log, and stores the code together with that line. If no loop is running it starts one. DrainAsync takes the oldest entry, awaits HandleAsync for it and goes on until the queue is empty. When the sheet is idle, a single scan still reaches the callback straight away within the same call, so the ordinary slow pace costs nothing extra.

I consider a semaphore around the await instead, since it would need fewer lines. It does not promise to release waiters in arrival order, though, and arrival order is half of what is wanted. Ignoring codes while one is in progress would be simpler still, but it loses items, which is worse than the present fault. Because everything here runs on the UI thread, a queue and a bool are enough, and no lock is needed: the claim posts there, typed text comes from a button or the Enter key, and the continuations after each await return there.

For the waiting text I use the code itself followed by an ellipsis. That needs no new translated string, and the code is the one thing the cashier can compare with the label in hand. The feedback text stays exactly what the callback returns, and warnings are still drawn through ScreenTone.Error, so a finished line looks as it does today. Replacing the line at its own index, rather than removing it and inserting at the top, is what keeps the reading order.

Cancellation needs care now. At present the handler's filter lets an OperationCanceledException through into the discarded task, so a cancelled scan gives no tone and no line. Once a waiting line exists, the same silence would leave it hanging. So I catch cancellation separately, take that waiting line away and return without a tone. If the log is then empty the placeholder goes back: a lone cancelled 4600001 ends with the same "nothing yet" text as before. Other failures still go to the log as errors and give the PosSaveError warning, now in the place of the waiting line.

An unexpected exception outside the callback, for example from playing the tone, is the other risk. Today it would hurt only its own scan, since each scan has a task of its own. A shared loop could die and strand whatever is behind it. For that reason DrainAsync clears its flag in a finally block and starts again if codes are still waiting, while the exception itself ends in a discarded task as it does now. I also put the feedback line in place before the tone is played, so a sound problem cannot leave a finished scan looking unfinished.

Closing deserves a decision too. OnClosed releases the scanner claim, and today any code read before that has already been handed to the callback. With a queue, some may still be waiting when the cashier presses the done button. Clearing the queue there would drop goods from the receipt without a word, so I leave it alone and the loop finishes after the sheet is gone, tones included. This means the callback can be called for the first time for a code after the close. The shell constructs the sheet with itself and an `onScan` delegate, so that delegate probably does not depend on the sheet being open, but this still has to be checked.

The cost of going one at a time is that a callback which never finishes now blocks every later code, where today the later ones would overtake it. If the callback stops to ask the cashier something, the following codes wait for the reply. I think that is the right behaviour for a receipt, and the waiting lines make it visible, whereas today a stuck callback simply leaves no trace. A timeout would be a guess about work this sheet knows nothing of, so I add none. The constructor keeps its signature, so the shell's ways of opening the sheet go on compiling.

Tests should drive the sheet with a callback whose answers are released by hand. Two codes in, one answer pending: the callback has been called once and the log holds two waiting lines, the later on top. Releasing the first replaces the lower line and triggers the second call. Further cases are a callback that throws, followed by a good code that still gets through; a cancelled lone code that brings the placeholder back; a cancelled code among others that leaves theirs untouched; and a close with one code waiting, after which that code still reaches the callback.

@@ -1,7 +1,8 @@
 /*
  * Scanner sheet that sends codes from a hardware scanner claim and from a manual text box through
- * one async handler. The handler calls the supplied scan callback, may play a tone, and adds the
- * feedback to the top of a scrollable log. The scanner claim is taken on Loaded and released in
+ * one queue. Each code gets a waiting line at the top of a scrollable log as soon as it is read.
+ * The supplied scan callback then takes the codes one at a time in reading order; its feedback
+ * replaces the waiting line and may play a tone. The scanner claim is taken on Loaded and released in
  * OnClosed, and scanner events are posted to the UI thread before handling. Callback failures
  * other than cancellation are logged and shown as a warning line.
  */
@@ -39,6 +40,15 @@
     /// OnClosed.
     /// </summary>
     private IDisposable? _claim;
+    /// <summary>
+    /// Codes read but not yet given to the callback, oldest first; touched on the UI thread only.
+    /// </summary>
+    private readonly Queue<WaitingScan> _waiting = new();
+    /// <summary>True while DrainAsync runs, so that only one loop feeds the callback.</summary>
+    private bool _draining;
+
+    /// <summary>A code together with the log line that stands for it until its feedback comes.</summary>
+    private readonly record struct WaitingScan(string Code, TextBlock Line);
 
     public ScanView(PosShell shell, Func<string, Task<ScanFeedback>> onScan)
     {
@@ -76,7 +86,7 @@
         // The ??= keeps a repeated Loaded event from taking a second claim while one is held, and
         // posting moves handling onto the UI thread where the log is changed.
         Loaded += (_, _) => _claim ??= shell.Scans.Claim(e =>
-            Dispatcher.UIThread.Post(() => _ = HandleAsync(PosScanInput.CodeOf(e))));
+            Dispatcher.UIThread.Post(() => Enqueue(PosScanInput.CodeOf(e))));
     }
 
     /// <summary>
@@ -92,6 +102,10 @@
 
         return true;
     }
+    /// <summary>
+    /// Releases the scanner. Codes already read stay in the queue and still reach the callback, so
+    /// closing the sheet early loses nothing from the receipt.
+    /// </summary>
     public void OnClosed()
     {
         _claim?.Dispose();
@@ -106,39 +120,84 @@
         if (code.Trim().Length == 0)
             return;
 
-        // The box is cleared before the await, so the next code can be typed while this one is
-        // still being handled.
+        // The box is cleared before the code is queued, so the next code can be typed while this
+        // one is still waiting or being handled.
         _manual.Text = "";
-        _ = HandleAsync(PosScanInput.CodeOfManual(code));
+        Enqueue(PosScanInput.CodeOfManual(code));
         _manual.Focus();
     }
 
-    private async Task HandleAsync(string code)
+    /// <summary>
+    /// Puts a waiting line for the code on top of the log and lets the code wait its turn for the
+    /// callback; an idle queue starts on it at once.
+    /// </summary>
+    private void Enqueue(string code)
     {
         // An empty normalized code is dropped with no callback, tone or log line.
         if (code.Length == 0)
             return;
+
+        // Removing the placeholder does nothing after the first entry; each new line is inserted
+        // at index 0, so the code read last is on top.
+        _log.Children.Remove(_empty);
+        var line = Ux.Muted(code + " …");
+        line.Margin = new Thickness(0, 6, 0, 6);
+        _log.Children.Insert(0, line);
+
+        _waiting.Enqueue(new WaitingScan(code, line));
+        if (!_draining)
+            _ = DrainAsync();
+    }
+
+    /// <summary>Hands the waiting codes to the callback one after another, oldest first.</summary>
+    private async Task DrainAsync()
+    {
+        _draining = true;
+        try
+        {
+            while (_waiting.TryDequeue(out var scan))
+                await HandleAsync(scan);
+        }
+        finally
+        {
+            // Codes are left here only when handling one of them threw; the rest must not be
+            // stranded behind it.
+            _draining = false;
+            if (_waiting.Count > 0)
+                _ = DrainAsync();
+        }
+    }
+
+    private async Task HandleAsync(WaitingScan scan)
+    {
         ScanFeedback f;
         try
         {
-            f = await _onScan(code);
+            f = await _onScan(scan.Code);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _shell.Session.Log.Error("scan", "скан в чек", ex);
             f = new ScanFeedback(PosAppStrings.PosSaveError, ScanTone.Warning);
         }
+        catch (OperationCanceledException)
+        {
+            // A cancelled scan gets no tone and keeps no line; the placeholder comes back when
+            // nothing else is in the log.
+            _log.Children.Remove(scan.Line);
+            if (_log.Children.Count == 0)
+                _log.Children.Add(_empty);
+            return;
+        }
+
+        // The feedback takes the place of the waiting line, so the log keeps the reading order.
+        var line = f.Tone == ScanTone.Warning ? ScreenTone.Error(f.Text) : Ux.Text(f.Text);
+        line.Margin = new Thickness(0, 6, 0, 6);
+        _log.Children[_log.Children.IndexOf(scan.Line)] = line;
 
         // SoundAllowed is told whether the feedback is a warning, so the preference can treat
         // warning tones apart from others.
         if (_shell.Session.Prefs.WorkChoice.SoundAllowed(f.Tone == ScanTone.Warning))
             _tones.Play(f.Tone);
-
-        // Removing the placeholder does nothing after the first entry; each new line is inserted
-        // at index 0, so the newest is on top.
-        _log.Children.Remove(_empty);
-        var line = f.Tone == ScanTone.Warning ? ScreenTone.Error(f.Text) : Ux.Text(f.Text);
-        line.Margin = new Thickness(0, 6, 0, 6);
-        _log.Children.Insert(0, line);
     }
 }
